A patient who has typed a question into the new-question page loses it with no warning when they tap Cancel or press the Android back button. The page closes straight away and the text is gone, even after a long message. Closing should ask the patient to confirm when the editor holds real text, and let them keep editing instead. An empty or whitespace-only editor should still close at once, as today. A successful submit should also keep closing the page without any extra prompt, since nothing is lost.

The page is a modal that holds one editor, `questionEditor`, plus two handlers. `Submit_Clicked` sends the text and pops the page only after the server accepts it. `Cancel_Clicked` does nothing but `await Navigation.PopModalAsync()`. So Cancel never looks at the editor. A patient who has written several sentences and taps Cancel by mistake closes the page and loses everything. The page is pushed modally from many screens for questions and app feedback, so the loss can happen throughout the app.

There is a second way out that the code does not handle at all. On Android the hardware back button pops a modal page by default, and the page does not override `OnBackButtonPressed`. Guarding Cancel alone would leave back as an easy way to lose the same text. Both exits have to go through the same check, or the feature is only half done.

I want one private routine, `ConfirmDiscardAndClose`, returning a `Task`, that both exits use. If the editor text is null, empty or whitespace, judged by `string.IsNullOrWhiteSpace`, it pops the modal at once, exactly as Cancel does now. Otherwise it shows a `DisplayAlert` with "Discard" and "Keep editing" buttons. It pops only if the patient picks Discard. `Cancel_Clicked` then just awaits this routine. Returning a `Task` rather than being `async void` lets the click handler await it, and needs a `System.Threading.Tasks` using at the top of the file.

For the back button I override `OnBackButtonPressed`. That method is synchronous and must return at once whether it handled the press. When the editor is blank it returns `base.OnBackButtonPressed()`, so the platform closes the page the usual way. When there is text it schedules the confirmation with `Device.BeginInvokeOnMainThread` and returns `true`, which stops the default pop. The page then closes only through the routine, if the patient confirms. `Device` comes from `Xamarin.Forms`, which the file already imports.

One edge case is stacking prompts. A patient can tap Cancel twice quickly, or press back while the alert is already up. To stop that, a boolean field `isConfirmingDiscard` is set while the alert is open, and the routine returns early while it is set. It is cleared in a `finally` so that a failure showing the alert cannot leave the page unable to close.

I do not prompt on the successful submit path. There the text has reached the server, so nothing is lost. `Submit_Clicked` keeps calling `PopModalAsync` directly. Its comment currently says Cancel closes the page "the same way without sending", which will no longer be quite true, so I reword it. The new comment says the sent question needs no prompt, and that Cancel asks first when text was typed. The file header also describes what happens on submit, so I add a sentence there about Cancel and back.

I considered two other approaches. One is disabling the Cancel button while the editor has text, which would trap the patient with no exit. The other is saving a draft to restore next time, which needs storage and a lifetime this page does not own. A confirmation is the smallest change that matches how the page already talks to the patient through `DisplayAlert`. The alert texts are plain English literals, like the existing "Error" and "Success" alerts, so I follow that style rather than adding translation keys.

Two examples. With the editor holding "How long should I keep the bandage on?", tapping Cancel today pops the modal at once and the text is lost. With the new lines a "Discard question?" alert appears. "Keep editing" leaves the page open with the text untouched, and "Discard" pops it as before. With the editor holding only "   ", or never touched so its text is null, both the old and new code close immediately, because `IsNullOrWhiteSpace` is true and no alert is shown. Pressing Android back on the first example today closes the page. With the new lines it returns `true` and shows the same alert.

Callers are unaffected. The constructor signature, `EmailSubject`, `EmailTo` and the submit behaviour stay the same, and every screen still pushes the page with the same three arguments. The existing UI test only checks that tapping Suggestion opens the page, so it still holds. Tests worth adding should check four things: Cancel on an empty editor closes without an alert; Cancel with text shows the alert and stays open on "Keep editing"; Discard closes the page; and back with text is intercepted rather than popping the modal.

@@ -2,9 +2,10 @@
  * Modal page where a patient writes a question that is sent by email through the timeline entry
  * manager. The constructor sets the subject, the recipient and whether the camera icon shows. On
  * submit, patient and device details are attached, and the page closes only after the server
- * accepts the question.
+ * accepts the question. Cancel and the Android back button ask before discarding typed text.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,9 @@
         /// </summary>
         public string EmailSubject { get; set; }
         public string EmailTo { get; set; }
+
+        // Set while the discard prompt is open, so a second tap or back press does not stack prompts.
+        bool isConfirmingDiscard;
 
 
         public NewQuestionPage(string emailSubject, string emailTo, bool hasCameraIcon)
@@ -47,6 +51,18 @@
             questionEditor.Focus();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The Android back button would otherwise close the page at once and lose the text.
+            if (string.IsNullOrWhiteSpace(questionEditor.Text))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await ConfirmDiscardAndClose());
+            return true;
+        }
+
         async void Submit_Clicked(object sender, EventArgs e)
         {
             // Joins the patient's name and email with the device maker, model, platform and OS
@@ -63,13 +79,47 @@
                 return;
             }
             await DisplayAlert("Success", "Your question was submitted.", "OK");
-            // PopModalAsync assumes the page was pushed modally. Cancel closes it the same way
-            // without sending.
+            // PopModalAsync assumes the page was pushed modally. The question has been sent, so no
+            // discard prompt is needed here. Cancel closes the page the same way without sending,
+            // but asks first when text was typed.
             await Navigation.PopModalAsync();
         }
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
+            await ConfirmDiscardAndClose();
+        }
+
+        /// <summary>
+        /// Closes the page, but first asks the patient to confirm when the editor holds text that
+        /// would be lost. Leaves the page open if the patient chooses to keep editing.
+        /// </summary>
+        async Task ConfirmDiscardAndClose()
+        {
+            if (isConfirmingDiscard)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(questionEditor.Text))
+            {
+                isConfirmingDiscard = true;
+                bool discard;
+                try
+                {
+                    discard = await DisplayAlert("Discard question?", "Your question has not been sent. Do you want to discard it?", "Discard", "Keep editing");
+                }
+                finally
+                {
+                    isConfirmingDiscard = false;
+                }
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await Navigation.PopModalAsync();
         }
     }
